The sign-in tests are looser about refusals and failures than about successes. When a silent sign-in is tried twice in one test, the forms of both attempts are judged together or not at all, so a stray login form before the main one goes unnoticed. Wrong passwords get one try, a last user missing from the configuration gets none, and a failing workflow step is tried only at the top level. Judge every attempt by itself and cover these cases, including users without passwords choosing in the login form, so that a regression in who gets in cannot slip past.

Three of the tests of silent sign-in share a shape: an attempt that must be refused, then a correction, then an attempt that must succeed. The shape is sound, but the checks around it are uneven. The list of opened forms keeps growing across both attempts, and what is asserted after the second one differs from test to test.

The temporary exit test shows the weakness best. Its refused attempt leaves one BarcodeLoginForm in the list, and the successful one is judged by Opened ().Last () being MainForm. Suppose ProcessSilentLogin starts opening the login form and then the main form on success. The list then holds BarcodeLoginForm, BarcodeLoginForm, MainForm, the last entry is still MainForm, and the test passes although the user sees a form that should never appear.

The autologin test has the same hole, since it too looks only at opened.Last () at the end. The pending sign-in test has a wider one: after the right password it checks the user and IsPendingAuth, but says nothing about which form opened. On the refused side it checks the form but not that nobody is signed in, which is the more important half of a refusal.

I want one attempt to be the unit that is judged. SilentLogin clears the list, runs ProcessSilentLogin through Device.Run as the tests do today, and returns the types that this run opened. With the faulty behaviour above, the successful attempt then yields BarcodeLoginForm, MainForm, which is not equal to the single MainForm expected, so the test fails where it should.

On top of that I put the two outcomes, Refused and SignsIn. A refusal means exactly one login form and a current user that is not Boris; a success means exactly one main form and a current user that is the very Boris object of the configuration. I could clear the list by hand between attempts in each test, but that is the step that is easily forgotten, and the present differences between the tests suggest that it would be.

Refused uses NotSame and not Null on purpose. In the temporary exit test the previous user is placed in MainApp.CurrentUser before the attempt, and I do not want to fix whether a refusal clears that object or leaves it. In the autologin and pending tests nobody is signed in beforehand, so there I add the stricter Assert.Null next to the call.

For autologin the present lines refuse 4321 at the start and then accept 1234. A password that shares no prefix with the right one is an easy case, so I also try 123 and 12345, a truncated and an extended form of it. Each must open the login form alone and leave CurrentUser null, and only then does 1234 get its turn.

The same test is a good place for the after-login workflow. I give its configuration an AfterLoginHandler and check that no workflow has ended after all the refusals and that exactly one AfterLoginHandler has ended after the success. I expect silent autologin to run it as an ordinary sign-in does, and this states so. I leave that expectation out of SignsIn, because a pending sign-in or a return after a temporary exit may well follow other rules, and a shared helper should not decide them in passing.

In the pending test I also assert that IsPendingAuth is still true after the wrong password. The present test already leans on this: it sets the flag once, gets refused with 0000, and then changes only PendingAuthPassword before expecting success. Saying it outright makes a failure point at the refusal and not at the attempt after it.

A temporary exit has a second way to go stale besides a changed password. The last user may no longer be in the configuration at all, which the present lines never try. I add a last user with the id u3 and Boris's own password value. The configuration holds only u1 and u2, so a lookup by id should find nobody and the login form should open; if the app matched on the password alone, this case would catch it. The app probably treats an unknown id as no user, and that remains to be confirmed by running it. The test's name now mentions both reasons for a refusal.

Next comes the choice between users who have no password. With two such users there is no single obvious one, so the login form should open with nobody signed in, and picking Guest and tapping Sign in should be enough to reach the main form. I write both users without a Password attribute, so that the case says plainly that no password exists. It drives the same User field and Sign in button that the form test already uses.

The workflow test fails only step d, which sits at the top level, while b inside the group and c inside the operation always succeed. A group that swallowed the failure of one of its steps would pass unnoticed. I turn the test into a theory where the failing step is named. With b failing, the steps run should read "a b"; with c failing, "a b c"; with d failing, "a b c d" as now. In all of these the state must be Interrupted. I expect the nested failures to carry outwards, since the operation and the group are part of the same sequence. The case none lets every step succeed, so e runs as well, and the workflow must end in some state other than Interrupted. I check only that much, because which state a completed workflow reports is not this test's concern.

In the test that goes through the login form, a wrong password today leads to checks of the message and of the null user. I add that no MainForm has opened and that OnStartHandler is still the only workflow that has ended, so the after-login workflow cannot run on a refusal and then be mistaken for the one that follows the right password. I do not demand that the login form is the only form opened there, since the message itself might be shown through a form.

StartedApp stays exactly as it is. The update tests also start the app through StartedApp.Start, with a single user and a fresh list, and they keep getting what they get today. No existing check is dropped: the last-form checks become exact comparisons for the attempt, the failing step d keeps its expected order and state, and everything else gains cases around it.

@@ -86,6 +86,29 @@
 
 		Type [] Opened () { lock (opened) return opened.Select (f => f.GetType ()).ToArray (); }
 
+		// One attempt to sign in silently: the forms that this attempt alone opened.
+		Type [] SilentLogin (BaseForm form)
+		{
+			lock (opened)
+				opened.Clear ();
+			Device.Run (form.ProcessSilentLogin);
+			return Opened ();
+		}
+
+		// The attempt is refused: the login form opens, nothing else, and Boris is not signed in.
+		void Refused (BaseForm form)
+		{
+			Assert.Equal (new [] { typeof (BarcodeLoginForm) }, SilentLogin (form));
+			Assert.NotSame (Boris, MainApp.CurrentUser);
+		}
+
+		// The attempt signs Boris in: the main form opens, without the login form before it.
+		void SignsIn (BaseForm form)
+		{
+			Assert.Equal (new [] { typeof (MainForm) }, SilentLogin (form));
+			Assert.Same (Boris, MainApp.CurrentUser);
+		}
+
 		static User Boris => Environment.Users.FindById ("u2");
 
 		internal static Operation Op (params Alnotor.Platform.Action [] steps)
@@ -113,13 +136,33 @@
 		{
 			StartedApp.Settings ("autoLoginUserId", "u2");
 			StartedApp.Settings ("autoLoginPassword", "4321");
-			var form = StartedApp.Start (server, StartedApp.Users, opened);
+			var form = StartedApp.Start (server, StartedApp.Users + "<AfterLoginHandler><Action /></AfterLoginHandler>", opened);
 			Assert.IsType<BarcodeLoginForm> (opened.Single ());
 			Assert.Null (MainApp.CurrentUser);
 
+			foreach (var wrong in new [] { "123", "12345" }) {
+				MainApp.Configuration.AppSettings ["autoLoginPassword"] = wrong;
+				Refused (form);
+				Assert.Null (MainApp.CurrentUser);
+			}
+			Assert.Empty (StartedApp.Workflows ());
+
 			MainApp.Configuration.AppSettings ["autoLoginPassword"] = "1234";
-			Device.Run (form.ProcessSilentLogin);
-			Assert.Same (Boris, MainApp.CurrentUser);
+			SignsIn (form);
+			Assert.Equal (new [] { "AfterLoginHandler" }, StartedApp.Workflows ());
+		}
+
+		// Only a sole user is taken without asking: of two, the login form lets one be chosen.
+		[Fact]
+		public void TwoUsersWithoutPasswordsChooseInTheLoginFormAndNeedNoPasswordThere ()
+		{
+			StartedApp.Start (server, "<User Id='u1' Name='Anna' /><User Id='u2' Name='Guest' />", opened);
+			Assert.IsType<BarcodeLoginForm> (opened.Single ());
+			Assert.Null (MainApp.CurrentUser);
+
+			Assert.True (Device.Input ("User", "Guest"));
+			Assert.True (Device.Tap ("Sign in"));
+			Assert.Equal ("Guest", MainApp.CurrentUser.Name);
 			Assert.IsType<MainForm> (opened.Last ());
 		}
 
@@ -130,12 +173,12 @@
 			FormStack.Session ["UserId"] = "u2";
 			AuthorizationService.IsPendingAuth = true;
 			AuthorizationService.PendingAuthPassword = "0000";
-			Device.Run (form.ProcessSilentLogin);
-			Assert.Equal (new [] { typeof (BarcodeLoginForm) }, Opened ());
+			Refused (form);
+			Assert.Null (MainApp.CurrentUser);
+			Assert.True (AuthorizationService.IsPendingAuth);
 
 			AuthorizationService.PendingAuthPassword = "1234";
-			Device.Run (form.ProcessSilentLogin);
-			Assert.Same (Boris, MainApp.CurrentUser);
+			SignsIn (form);
 			Assert.False (AuthorizationService.IsPendingAuth);
 		}
 
@@ -154,18 +197,18 @@
 		}
 
 		[Fact]
-		public void AfterATemporaryExitTheLastUserSignsInAgainUnlessThePasswordChanged ()
+		public void AfterATemporaryExitTheLastUserSignsInAgainUnlessThePasswordChangedOrTheUserIsGone ()
 		{
 			var form = Start (StartedApp.Users);
-			MainApp.CurrentUser = new User { Id = "u2", Password = "old" };
 			MainApp.IsTemporaryAppExit = true;
-			Device.Run (form.ProcessSilentLogin);
-			Assert.Equal (new [] { typeof (BarcodeLoginForm) }, Opened ());
+			// The password changed meanwhile; the user is no longer in the configuration.
+			foreach (var last in new [] { new User { Id = "u2", Password = "old" }, new User { Id = "u3", Password = Boris.Password } }) {
+				MainApp.CurrentUser = last;
+				Refused (form);
+			}
 
 			MainApp.CurrentUser = new User { Id = "u2", Password = Boris.Password };
-			Device.Run (form.ProcessSilentLogin);
-			Assert.Same (Boris, MainApp.CurrentUser);
-			Assert.Equal (typeof (MainForm), Opened ().Last ());
+			SignsIn (form);
 		}
 
 		// A login workflow whose step leaves no user (only a step of the app's own code can choose one).
@@ -187,19 +230,28 @@
 			Assert.Equal (new [] { typeof (MainForm) }, Opened ());
 		}
 
-		[Fact]
-		public void AWorkflowRunsGroupsAndOperationsInOrderAndStopsAtAStepThatFails ()
-		{
-			var op = Op (new Step (ran, "a"), new GroupAction { Actions = new ActionCollection { new Step (ran, "b"),
-				new OperationAction { Operation = Op (new Step (ran, "c")) } } }, new Step (ran, "d", () => false), new Step (ran, "e"));
+		// The step that fails is at the top, in a group or in an operation of the group; with none the workflow runs to
+		// its end.
+		[Theory]
+		[InlineData ("a", "a")]
+		[InlineData ("b", "a b")]
+		[InlineData ("c", "a b c")]
+		[InlineData ("d", "a b c d")]
+		[InlineData ("none", "a b c d e")]
+		public void AWorkflowRunsGroupsAndOperationsInOrderAndStopsAtAStepThatFails (string failing, string expected)
+		{
+			Step Named (string name) => new (ran, name, () => name != failing);
+			var op = Op (Named ("a"), new GroupAction { Actions = new ActionCollection { Named ("b"),
+				new OperationAction { Operation = Op (Named ("c")) } } }, Named ("d"), Named ("e"));
 			var wf = ActionWorkflow.Create (op, null);
 			ApplicationState? state = null;
 			wf.Ended += (s, e) => state = e.State;
 
 			wf.Start ();
 
-			Assert.Equal (new [] { "a", "b", "c", "d" }, ran);
-			Assert.Equal (ApplicationState.Interrupted, state);
+			Assert.Equal (expected, string.Join (" ", ran));
+			Assert.NotNull (state);
+			Assert.Equal (failing != "none", state == ApplicationState.Interrupted);
 		}
 	}
 
@@ -223,6 +275,8 @@
 			Assert.True (Device.Input ("Password", "0000"));
 			Assert.True (Device.Tap ("Sign in"));
 			Assert.Contains ("\"Wrong password\"", Device.Screen ());
+			Assert.DoesNotContain (opened, f => f is MainForm);
+			Assert.Equal (new [] { "OnStartHandler" }, StartedApp.Workflows ());
 			Assert.Null (MainApp.CurrentUser);
 			Device.Input ("Password", "1234");
 			Device.Tap ("Sign in");
